Every language's details are scattered in the language converters. The two-letter code, the Japanese name and the English name each sit in their own list, and the lookup from code back to language repeats the set once more. Supporting another language means extending all of them in step, and a forgotten one silently yields null instead of failing.

Please rework this so that each language's code and names are stated together, once, and all four conversions draw on that. Existing results must stay exactly as they are, including null for anything without a code or name.

LanguageTypeExtension answers four questions about a language: its code, the language for a code, its Japanese name and its English name. Each answer is a separate switch expression over the same four languages, JP, EN, CN and TW, and the codes themselves are four private constants above them. So one fact, "this is a supported language and here is what it is called", is spread over five spots in the class.

The cost appears when the set changes. A further language needs a constant and an arm in every switch, and nothing ties these together. Each switch ends in a discard arm returning null, so the compiler has no complaint about a missing arm and the call does not throw. If someone extends ToText but forgets FromText, the code goes out and does not come back; if they forget ToEnglishName, a caller gets null where a name belongs.

I want one row per language instead, holding the enum value, the code and both names. A private static readonly array of named tuples does this with little ceremony: the row reads as a sentence, and since a tuple literal must supply all four elements, leaving out a name becomes a compile error. The constants then have no second user, because each code occurs once, in its row, so they can go.

I considered a single switch from the enum value to a tuple, which stays closest to the present style. It serves the three forward conversions but cannot be searched by code, so FromText would still need its own list, and that is the pairing most worth protecting. A pair of dictionaries would serve both directions, but it means two structures built from one source for only four rows. A plain loop over the array is simpler and covers both directions.

The forward conversions share a small private Find, which returns the matching row or default. The default of this tuple has null in all three string elements, so Find(type).Code is null for a value with no row, just as the discard arm gives today. That matters because callers do pass such values: a scene's Language starts as LanguageType.Default, and the settings code casts a stored integer to the enum, which could in principle be a number with no member. The default row's Type element carries no meaning on a miss, so Find stays private and the three callers read only the strings.

FromText cannot go through Find, and it needs its own way to say "no match", so it loops over the rows itself and returns null after the loop. Comparing with == on strings is ordinal and case-sensitive, the same as matching a constant pattern. A null argument is safe too: every row has a non-null code, so null equals none of them and the result is null, as under the discard arm.

Taking values through both versions: LanguageType.CN.ToText() now hits the arm returning typeCN, which is "CN"; afterwards Find stops at the third row and its Code is "CN". FromText("TW") gives LanguageType.TW from the switch now, and from the fourth row afterwards. FromText("en") falls to the discard arm today and gives null; afterwards it equals none of the four codes and also gives null. LanguageType.Default.ToJapaneseName() is null both ways, first through the discard arm and then through the default row.

The strings must be carried over character for character. The scene manager looks up its scenes by language.ToText(), so an altered code would make that lookup miss, and the codes probably also match names of things on disk. The Japanese names for CN and TW contain full-width parentheses, which are easy to replace by accident. The public method names, parameters and return types all stay, so no caller has to follow. As for cost, a call walks at most four rows and the loops allocate nothing, which I consider negligible here.

A test should pin the full set of outputs for JP, EN, CN and TW across ToText, ToJapaneseName and ToEnglishName, and check that FromText(type.ToText()) returns the same type for each. It should also hold the null cases: Default through all three forward conversions, an undefined value such as (LanguageType)999, and FromText with "en", "Default", an empty string and null. Those are the places where a table lookup could most easily drift from what the switches promise.

@@ -17,21 +17,28 @@
 
     public static class LanguageTypeExtension
     {
-        private const string typeJP = "JP";
-        private const string typeEN = "EN";
-        private const string typeCN = "CN";
-        private const string typeTW = "TW";
+        // One row per language that has a code and names. Every converter below reads this table,
+        // and a language without a row converts to null.
+        private static readonly (LanguageType Type, string Code, string JapaneseName, string EnglishName)[] languages =
+        {
+            (LanguageType.JP, "JP", "日本語", "Japanese"),
+            (LanguageType.EN, "EN", "英語", "English"),
+            (LanguageType.CN, "CN", "中国語（簡体字）", "Simplified Chinese"),
+            (LanguageType.TW, "TW", "台湾華語（繁体字）", "Traditional Chinese"),
+        };
+
+        private static (LanguageType Type, string Code, string JapaneseName, string EnglishName) Find(LanguageType type)
+        {
+            foreach (var language in languages)
+            {
+                if (language.Type == type) return language;
+            }
+            return default; // all strings are null
+        }
 
         public static string ToText(this LanguageType type)
         {
-            return type switch
-            {
-                LanguageType.JP => typeJP,
-                LanguageType.EN => typeEN,
-                LanguageType.CN => typeCN,
-                LanguageType.TW => typeTW,
-                _ => null,
-            };
+            return Find(type).Code;
         }
 
         /// <summary>
@@ -40,38 +47,21 @@
         /// </summary>
         public static LanguageType? FromText(string text)
         {
-            return text switch
+            foreach (var language in languages)
             {
-                typeJP => LanguageType.JP,
-                typeEN => LanguageType.EN,
-                typeCN => LanguageType.CN,
-                typeTW => LanguageType.TW,
-                _ => null,
-            };
+                if (language.Code == text) return language.Type;
+            }
+            return null;
         }
 
         public static string ToJapaneseName(this LanguageType type)
         {
-            return type switch
-            {
-                LanguageType.JP => "日本語",
-                LanguageType.EN => "英語",
-                LanguageType.CN => "中国語（簡体字）",
-                LanguageType.TW => "台湾華語（繁体字）",
-                _ => null,
-            };
+            return Find(type).JapaneseName;
         }
 
         public static string ToEnglishName(this LanguageType type)
         {
-            return type switch
-            {
-                LanguageType.JP => "Japanese",
-                LanguageType.EN => "English",
-                LanguageType.CN => "Simplified Chinese",
-                LanguageType.TW => "Traditional Chinese",
-                _ => null,
-            };
+            return Find(type).EnglishName;
         }
     }
 }
